When a product's key, code, name or category id is too long, validation reports the framework's stock text about "a string or array type", which means little to whoever enters product data. The message should say plainly which column is too long and how many characters it allows, without changing any limit.

The eight columns productid, barcode, code, name, typeid, helpcode, typeid1 and typeid2 declare their limits with a bare MaxLength attribute. With no ErrorMessage set, the attribute falls back to the framework's default text. A barcode of 21 characters therefore fails with "The field barcode must be a string or array type with a maximum length of '20'." The column and the limit are in there, but the wording talks about data types and never says that the value is simply too long. These columns identify and classify a product, so they are probably the ones people type or import.

I set ErrorMessage on each of these attributes and let them share one private constant. MaxLengthAttribute formats its message with the member name as {0} and the declared length as {1}, so one template serves limits of 20, 30 and 100. Writing the number into eight separate literals would work too, but a later change to a limit could then leave a message that states the old one. I also keep MaxLength rather than switch to StringLength, because whatever builds the table columns probably reads the MaxLength attribute.

With the new template, the same 21-character barcode fails with "barcode is too long: at most 20 characters are allowed." A name of 101 characters gives the same sentence with name and 100. A barcode of exactly 20 characters still passes, and so does null, because only the text changes and not the check. The unit column next to helpcode declares no limit, and I leave it that way, since adding one would reject values that are accepted today.

Code that compares against the default text for these columns would notice the new wording, so that still has to be checked. A test should run Validator.TryValidateObject with validateAllProperties set to true, once at the limit and once one character over it. It should pin the full message for barcode, name and typeid1, which covers two different limits and both groups of columns.

@@ -14,28 +14,34 @@
     [LastUpdateDateTime("2024-07-30 10:20:00")]
     public class t_bi_product : BaseModel
     {
+        /// <summary>
+        /// Validation message of the key, code, name and category columns. MaxLength fills in the
+        /// column name as {0} and the declared limit as {1}.
+        /// </summary>
+        private const string TooLongMessage = "{0} is too long: at most {1} characters are allowed.";
+
         public int spid { get; set; }
 
         /// <summary>
         /// MaxLength(20) is shared by productid, barcode and typeid, which are the three text
         /// columns that each form an index with spid below.
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = TooLongMessage)]
         public string productid { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = TooLongMessage)]
         public string barcode { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = TooLongMessage)]
         public string code { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = TooLongMessage)]
         public string name { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = TooLongMessage)]
         public string typeid { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = TooLongMessage)]
         public string helpcode { get; set; }
         public string unit { get; set; }
         public decimal sellprice { get; set; }
@@ -97,9 +103,9 @@
         // order, sort weight and the AI-learned flag.
         public int saleflag { get; set; }
         public int dishesflag { get; set; }
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = TooLongMessage)]
         public string typeid1 { get; set; }
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = TooLongMessage)]
         public string typeid2 { get; set; }
         public int disheid { get; set; }
         public int qzsort { get; set; }
